Preference values are stored as text, and today only yes/no preferences can be used as anything other than that text. A preference holding a count or a number of days has to be parsed and formatted by whoever uses it. Let such a preference be read and set as a whole number, with text that is no number distinguishable from zero, and keep bound screens up to date.

PreferenceValue is always text, and the only typed view over it is BoolValueDisplay, which compares with "Y" on reading and stores "Y" or "N" on writing. That serves flags well; the auto-delete service, for one, asks BoolValueDisplay whether deletion by status is on. For a numeric preference it gives nothing useful: a stored "30" reads as false, and setting the bool would replace the number with a letter. Each consumer therefore has to parse the string itself and decide alone what an empty or odd value means.

I want a second view beside the first, IntValueDisplay, working over the same stored text so that nothing about storage changes. The type is a nullable int. BoolValueDisplay folds everything but "Y" into false, but doing the same here would make a missing value look like 0, and for a limit or a number of days 0 can mean something quite different from not set. So "30" reads as 30, "0" as 0, and "Y", an empty string or null all read as null. Parsing and formatting both use the invariant culture, because the text is stored data and should not depend on the regional settings of the machine that wrote it. That needs the System.Globalization import.

The setter needs a little more care than the bool one. NumberStyles.Integer accepts surrounding blanks and leading zeros, so "030" reads as 30. If a bound numeric editor writes 30 straight back, plain formatting would turn the text into "30" and the row would probably count as modified although nobody altered the number. I therefore return early when the incoming number equals what is already read. The same rule means that writing null over text like "abc" leaves it alone, so a blank editor does not wipe a value it could not show. Setting 45 over "030" stores "45", and setting null over "30" stores null. Whether the preference_value column accepts null still has to be checked before a screen offers clearing.

Notification has to follow too. The PreferenceValue setter raises a change for BoolValueDisplay only when SetValue reports one, and the number depends on the same text, so it belongs under the same condition. Without it, a control bound to the number would keep the old figure after the text is replaced. The summary on PreferenceValue speaks of BoolValueDisplay alone and has to mention both. The new property is marked XmlIgnore and JsonIgnore, since it only repeats the stored text in another form.

Tests should pin down reading "30", "0", "-5", "Y", an empty string and null; that 45 is stored as "45"; that writing 30 over "030" keeps the text; and that replacing PreferenceValue announces both typed views. A number too large for an int, such as "3000000000", should read as null and not throw. Bool behaviour stays as it is.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using prironor.Enum;
@@ -39,8 +40,8 @@
 
         private string _preferenceValue;
         /// <summary>
-        /// The value as stored, always text. A change is told for BoolValueDisplay too, which
-        /// reads it.
+        /// The value as stored, always text. A change is told for BoolValueDisplay and
+        /// IntValueDisplay too, which read it.
         /// </summary>
         [DbColumn("preference_value")]
         public string PreferenceValue
@@ -48,7 +49,11 @@
             get => _preferenceValue;
             set
             {
-                if (SetValue(ref _preferenceValue, value)) RaisePropertyChanged(nameof(BoolValueDisplay));
+                if (SetValue(ref _preferenceValue, value))
+                {
+                    RaisePropertyChanged(nameof(BoolValueDisplay));
+                    RaisePropertyChanged(nameof(IntValueDisplay));
+                }
             }
         }
 
@@ -83,6 +88,27 @@
         }
 
         /// <summary>
+        /// The stored text as a whole number, or null when it is not one. Setting the number
+        /// it already reads as leaves the text alone; setting null otherwise clears it.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? IntValueDisplay
+        {
+            get => int.TryParse(PreferenceValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                ? number
+                : (int?)null;
+            set
+            {
+                // "030" reads as 30; writing 30 back must not count as a change.
+                if (value == IntValueDisplay) return;
+
+                PreferenceValue = value?.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// True when the value differs from the one loaded from the database.
         /// </summary>
         [Browsable(false)]
